Importing a large shape file does avoidable work for every record. Each attribute value is handed to the thread pool just to fetch one cell, and each geometry part gets a throwaway geometry built only to find its bounding box. On wide tables or files with many parts, this overhead repeats across the whole import. Make reading attribute values and computing bounding boxes cheaper. Values, display texts and boxes must stay as they are, with an empty extent giving the all-zero box. Attribute values may now be fetched on the calling thread.

The attribute getters on a record all end the same way. Once the column is known to hold something, GetString, GetNumber, GetDecimal, GetBoolean and GetDateTime each wrap a single typed call on _reader in Task.Run and await it. That costs a closure, a delegate, a task and a trip through the thread pool for one cell. For a table of 20 filled attributes and 10,000 records, it comes to 200,000 thread pool work items whose only job is to return a value.

The existing comment justifies this by saying a slow read must never block the caller. I don't think the hop delivers that. By the time a getter reaches the read, it has already asked the reader whether the same column is null, directly on the caller's thread. Answering that question needs the cell, so any slow fetch would already have happened there. What remains for the typed call is most likely a conversion of a value already in memory. That the reader loads a whole row at once is my inference, and it is worth confirming in the reader class before this goes in.

The second cost sits in the geometry conversion. To fill a GeographicBoundingBox, the code asks for geometry.Envelope, which is a full NetTopologySuite geometry: a point, a two-point line or a rectangle polygon with its own ring and coordinates. The switch then takes that object apart again to recover four numbers. Since parts of a multi-geometry are converted one by one, a record with many islands pays this for each island.

For the bounding box, I read geometry.EnvelopeInternal instead. It is the extent from which the library builds the Envelope geometry in the first place, and it exposes MinX, MinY, MaxX and MaxY directly. The point, line and polygon branches exist only to undo the packaging, so they collapse into one constructor call. The argument order needs care: the box takes Y before X, first for the minimum corner and then for the maximum.

Two shapes show that the numbers match. A horizontal line from X 10, Y 50 to X 12, Y 50 has an extent that is flat in one axis, so today it goes through the LineString branch, where Math.Min and Math.Max order the endpoints into a box of 50, 10, 50, 12. A polygon spanning X 10 to 12 and Y 50 to 53 goes through the Polygon branch, where vertices 0 and 2 give 50, 10, 53, 12. Reading MinY, MinX, MaxY and MaxX gives the same four values in both cases, and a single point gives its Y and X twice, as before.

The empty extent is the one case to settle deliberately. The default branch says that an empty envelope becomes an all-zero box, and I keep that outcome by testing IsNull. Whether the present switch actually reaches that branch depends on which geometry the library returns for an empty extent. If it is an empty point, the Point branch would take it and reading its Y would probably fail. With the explicit test, the documented zero box is what always comes out. An empty part inside a non-empty shape should be very rare, but the behaviour is then clear.

For the attributes, the obvious step is to call the reader and drop the await altogether. That leaves async iterators, and an async GetBoolean, with nothing to await, which the compiler warns about and which may break a build that treats warnings as errors. Turning them into hand-written sequences would avoid the warning but add far more code than the problem deserves. Awaiting a ValueTask already built from the value keeps each method's shape. The await finds it completed and carries on at once, on the same thread and without a Task allocation. I considered reading all columns up front in one background step as well, but that would convert columns nobody asks for and move conversion errors to a different moment.

A numeric cell holding 42 shows the effect. Today GetNumber queues a work item, waits for it, and then yields 42 with the text "42". Afterwards it calls GetInt64 in place and yields the same value and text. An exception from the typed call still surfaces while the sequence is being enumerated, because the call still runs inside the iterator body.

What a caller can notice is the thread. Code after an attribute read no longer moves to a pool thread as a side effect, so a consumer that relied on that to get off its own thread would need its own offloading. I consider such a dependency unlikely. Importers get this source through ShapeFileImportableSource.Create, whose signature I don't touch, and the getters keep their names and return types.

Tests should pin results rather than speed. One should read a text, an integer, a decimal, a boolean and a date column and check both value and display text. Another should check the boxes for a point, a horizontal and a vertical line, a polygon and a multi-part shape. A further check could confirm that MoveNextAsync on a filled numeric column is already completed when it returns, which guards against the thread switch coming back.

@@ -539,8 +539,9 @@
 				yield break;
 			}
 
-			// The reading is offloaded to a background thread so that a slow read never blocks the caller's thread.
-			var value = await Task.Run(() => _reader.GetString(ordinal)).ConfigureAwait(false);
+			// The null check above already reads this column on the caller's thread, so the value is read in
+			// place too. The completed ValueTask keeps the method asynchronous without a thread switch.
+			var value = await new ValueTask<string>(_reader.GetString(ordinal)).ConfigureAwait(false);
 
 			yield return new ParsedFieldValue<string>(value, value);
 		}
@@ -553,8 +554,8 @@
 				yield break;
 			}
 
-			// The reading is offloaded to a background thread so that a slow read never blocks the caller's thread.
-			var value = await Task.Run(() => _reader.GetInt64(ordinal)).ConfigureAwait(false);
+			// Read in place after the null check, as in GetString.
+			var value = await new ValueTask<long>(_reader.GetInt64(ordinal)).ConfigureAwait(false);
 
 			// The display text uses the current culture, unlike the stored value.
 			yield return new ParsedFieldValue<long>(value, value.ToString(CultureInfo.CurrentCulture));
@@ -568,8 +569,8 @@
 				yield break;
 			}
 
-			// The reading is offloaded to a background thread so that a slow read never blocks the caller's thread.
-			var value = await Task.Run(() => _reader.GetDouble(ordinal)).ConfigureAwait(false);
+			// Read in place after the null check, as in GetString.
+			var value = await new ValueTask<double>(_reader.GetDouble(ordinal)).ConfigureAwait(false);
 
 			yield return new ParsedFieldValue<double>(value, value.ToString(CultureInfo.CurrentCulture));
 		}
@@ -583,8 +584,8 @@
 				return null;
 			}
 
-			// The reading is offloaded to a background thread so that a slow read never blocks the caller's thread.
-			var value = await Task.Run(() => _reader.GetBoolean(ordinal)).ConfigureAwait(false);
+			// Read in place after the null check, as in GetString.
+			var value = await new ValueTask<bool>(_reader.GetBoolean(ordinal)).ConfigureAwait(false);
 
 			return new ParsedFieldValue<bool>(value, null);
 		}
@@ -597,8 +598,8 @@
 				yield break;
 			}
 
-			// The reading is offloaded to a background thread so that a slow read never blocks the caller's thread.
-			var value = await Task.Run(() => _reader.GetDateTime(ordinal)).ConfigureAwait(false);
+			// Read in place after the null check, as in GetString.
+			var value = await new ValueTask<DateTime>(_reader.GetDateTime(ordinal)).ConfigureAwait(false);
 
 			// The display text is the long date in the current culture, with the time omitted.
 			yield return new ParsedFieldValue<DateTime>(value, value.ToLongDateString());
@@ -741,40 +742,13 @@
 				}
 			}
 
-			// Envelope the geometry
-			GeographicBoundingBox envelope;
-			// NetTopologySuite's Envelope is a Point, a two-point LineString or a rectangle
-			// Polygon, depending on whether the extent is zero in both axes, one axis or neither.
-			// Each box takes Y before X for its minimum corner and then its maximum corner.
-			switch (geometry.Envelope)
-			{
-				case Point point:
-					envelope = new GeographicBoundingBox(point.Y, point.X, point.Y, point.X);
-					break;
-				case LineString line:
-				{
-					// The extent is zero along one axis, so the two endpoints are ordered axis by
-					// axis into minimum and maximum.
-					var first = line.Coordinates[0];
-					var second = line.Coordinates[1];
-					envelope = new GeographicBoundingBox(Math.Min(first.Y, second.Y), Math.Min(first.X, second.X),
-						Math.Max(first.Y, second.Y), Math.Max(first.X, second.X));
-					break;
-				}
-				case Polygon polygon:
-				{
-					// The envelope rectangle's first and third vertices are opposite corners. That
-					// gives the minimum corner followed by the maximum corner.
-					var br = polygon.Coordinates[0];
-					var tl = polygon.Coordinates[2];
-					envelope = new GeographicBoundingBox(br.Y, br.X, tl.Y, tl.X);
-					break;
-				}
-				default:
-					// An empty envelope falls through to an all-zero box.
-					envelope = new GeographicBoundingBox(0, 0, 0, 0);
-					break;
-			}
+			// Envelope the geometry. EnvelopeInternal holds the extent itself, so no point, line or
+			// polygon has to be built just to read its corners. The box takes Y before X for its
+			// minimum corner and then its maximum corner. An empty extent gives an all-zero box.
+			var bounds = geometry.EnvelopeInternal;
+			var envelope = bounds.IsNull
+				? new GeographicBoundingBox(0, 0, 0, 0)
+				: new GeographicBoundingBox(bounds.MinY, bounds.MinX, bounds.MaxY, bounds.MaxX);
 
 			// A part of a multi-geometry is labelled MultiGeometry. Any other geometry keeps the
 			// source's geometry kind.
